When a field's numeric edit state is inconsistent, it fails with bare framework exceptions that do not say which field failed or why. Examples are a null or non-integer Value, typing past the edition buffer, or a buffer that was never sized. A negative MaxChars also leaves the field half-updated. Each of these should fail with a clear message naming the field, and bad input should not corrupt its state.

ValueCurrentlyInEdition has two paths. When CurrentTypePos is -1 it unboxes Value with (int)Value. Otherwise it walks the first CurrentTypePos entries of editionBuffer. Each way of getting this wrong surfaces as an unrelated low-level exception. A null Value gives a NullReferenceException. A Value holding a string or a date gives an InvalidCastException. An editionBuffer that is still null, because MaxChars was never set, gives a NullReferenceException. A CurrentTypePos larger than the buffer gives an IndexOutOfRangeException partway through the sum. None of these says which field failed or what it expected, and a pack holds several fields, so the stack trace alone does not point at the one misconfigured.

The MaxChars setter stores value into maxChars before it allocates new char[maxChars]. With -1, the allocation throws an OverflowException. By then maxChars already holds -1 and editionBuffer is still the old array, so the field reports a MaxChars that does not match its buffer. Other code probably reads MaxChars for scaling (the date-time pack raises 10 to the power of 7 minus it), so a negative value left behind is worse than the exception itself.

I will check null explicitly and keep the unboxing inside a try/catch for InvalidCastException, rethrowing it as an InvalidOperationException with the original as the inner exception. I prefer this to an "is int" test because unboxing also accepts a boxed enum whose underlying type is int, and a type test would start rejecting such values. The cast itself stays the judge of what is acceptable. Before the loop I will check that editionBuffer exists and that CurrentTypePos does not exceed its length, reporting both numbers. In MaxChars I will reject negative values with an ArgumentOutOfRangeException before anything is assigned, so the field is left untouched. Zero stays legal and still gives an empty array, as the existing comment says. Messages include Name through String.Format, and a null Name simply prints as empty quotes.

Callers will notice different exception types on paths that already fail: InvalidOperationException instead of NullReferenceException, InvalidCastException or IndexOutOfRangeException, and ArgumentOutOfRangeException instead of OverflowException. Valid configurations behave exactly as before. Overrides such as the special date-time field's CommitChanges probably read this property, but they only see the new types when they were already failing.

For example, take a field named "Hours" with Value null and no typing. Today ValueCurrentlyInEdition throws a NullReferenceException. Afterwards it throws an InvalidOperationException saying field 'Hours' has no value to edit. With MaxChars set to 2 and CurrentTypePos at 3, today it throws an IndexOutOfRangeException at i = 2. Afterwards it reports 3 typed characters against a buffer of 2. Setting MaxChars to -1 today leaves maxChars at -1 and throws an OverflowException. Afterwards it throws an ArgumentOutOfRangeException, and MaxChars and the buffer keep their previous values. Tests should pin each of these and confirm that Value = 42 still returns 42.

@@ -395,7 +395,27 @@
 				// With no typing in progress, the value is read from Value, which then has to hold
 				// an int.
 				if (CurrentTypePos == -1)
-					return (int)Value;
+				{
+					object value = Value;
+					if (value == null)
+						throw new InvalidOperationException(String.Format(
+							"Field '{0}' has no value to edit: Value is null and no typing is in progress.", Name));
+					try
+					{
+						return (int)value;
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new InvalidOperationException(String.Format(
+							"Field '{0}' can only edit an integer value, but Value holds a {1}.",
+							Name, value.GetType().FullName), ex);
+					}
+				}
+				// The typed characters must fit in the buffer sized by MaxChars.
+				if (editionBuffer == null || CurrentTypePos > editionBuffer.Length)
+					throw new InvalidOperationException(String.Format(
+						"Field '{0}' has {1} typed characters but its edition buffer holds {2}; set MaxChars before typing.",
+						Name, CurrentTypePos, editionBuffer == null ? 0 : editionBuffer.Length));
 				int returnedValue = 0;
 				// Otherwise the first CurrentTypePos buffer entries are weighted by powers of ten,
 				// most significant first; with CurrentTypePos 3 the weights are 100, 10 and 1.
@@ -414,6 +434,10 @@
 			get { return maxChars; }
 			set
 			{
+				// Rejected before anything is stored, so a bad value leaves the field unchanged.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, String.Format(
+						"MaxChars of field '{0}' cannot be negative.", Name));
 				maxChars = value;
 				// Replaces the buffer and discards any typed characters; a value of 0 gives an
 				// empty array.
